The path seeker can only turn clockwise (to the right) when it meets a wall, so every walker follows the same right-hand route. Level designers want some walkers to take the mirror route, turning counter-clockwise instead, without copying the script. Please add a per-object option, set in the Inspector, that makes the seeker turn left at walls. Left turns should keep the current rules: 5-degree steps, targets in 90-degree quarters, and the yaw ending on a whole angle. Existing walkers must keep turning right exactly as they do now.

The turning logic sits entirely in AvoidWall. When it runs, it first clamps targetRotation: a value of 360, anything above 360, or anything below 0 is reset to 0. If the rounded yaw differs from the target, it adds 5 degrees to eulerAngles.y. Once the yaw matches, it snaps the yaw to a whole angle, clears turnAround, and, if the yaw is one of the cardinal values, sets the next target to the rounded yaw plus 90. The direction is therefore fixed in two places: the hard-coded +5 step and the hard-coded +90 for the next target. Nothing in the class can reverse it. The public fields are only rotateSpeed and walkSpeed, and I leave both alone.

I want a public bool, turnLeft, defaulting to false and set explicitly in the constructor next to the other defaults, matching how the class already sets rotateSpeed and walkSpeed. A bool keeps it a simple Inspector checkbox. I considered an enum with an "alternate" mode that flips direction after every finished turn. It breaks in a corner: after one right turn the ray can still hit, the next turn goes left, and the seeker swings back toward the wall it just left. The existing right-only scheme escapes a dead end by turning twice the same way, and a fixed left direction keeps that property.

With the flag set, the step becomes -5 and the next target becomes the rounded yaw minus 90. I write the step as +(turnLeft ? -5 : 5), so the right-turn arithmetic stays identical. For the target I use an explicit if/else rather than multiplying 90 by a sign, because that reads more like the rest of this file.

The clamp at the top of AvoidWall is where left turns would break if left as is. Going left from yaw 0 gives a target of -90, and the current check resets anything below 0 to 0. The seeker would then match its own yaw at once and never complete the quarter turn. For left turns the check has to wrap a negative target up by 360 instead, so -90 becomes 270. The cardinal yaws give targets of -90, 0, 90, 180 or 270, and a rounded 360 gives 270, so a single +360 is enough. I keep the ">= 360 goes to 0" rule in the left branch too, so a target left at 360 by an earlier right turn still lands on a valid value if the flag is switched. The right-turn branch keeps the original condition unchanged, including its quirk of sending anything above 360 straight to 0.

The comparison uses Mathf.Repeat on the rounded yaw. Stepping below zero therefore causes no trouble: eulerAngles read back in the 0–360 range, and any negative reading would be folded by Repeat anyway. The snap in the matching branch and the cardinal-angle guard before the new target do not depend on direction, so they stay as they are.

Take a seeker at yaw 0 facing a wall, with targetRotation still at its default 0 and turnAround set. Today the first AvoidWall call finds rounded yaw 0 equal to target 0, clears turnAround, and sets the target to 90. The next frame the blocked ray sets turnAround again, and 18 steps of +5 bring the yaw to 90, a right turn. With turnLeft set, the same first call sets the target to -90. The next call wraps it to 270, the yaw steps 0, 355, 350 and so on, and after 18 steps of -5 the rounded yaw matches 270. At that point the seeker snaps, stops turning and sets the next target to 180. With turnLeft false, every value follows the same path as before.

One edge case I accept rather than engineer around: toggling the checkbox in the middle of a turn keeps the target chosen under the old direction. The current turn then travels the long way round, for example 315 degrees instead of 45. The field comment will say the option is meant to be set before play. Fixing this would mean recomputing the target from a mid-turn yaw, which the snapping rules are not built for. The initial target of 0 is also shared by both directions, so a seeker that starts at yaw 90 and turns left reaches 0 in 18 steps. Its first turn is still a quarter turn, whereas a right-turning seeker starting at yaw 90 goes three quarters of the way round to reach 0.

Beyond the logic, the header comment describes the turn as 5 degrees per frame with the target moving 90 degrees on. I extend it to name the two directions and the flag, since users set the flag by that name. The worked-example comment in AvoidWall gets a left-turn counterpart, 270 down to 180 in 18 steps of -5. The comment about 270 giving 360 becomes direction-specific and also covers 0 giving -90 wrapped to 270. The test helper builds walkers with the component's defaults, so it keeps getting a right-turning seeker.

A test should pin three things. A left-turning seeker at yaw 0 against a wall finishes its turn at 270 and walks again. A default seeker in the same spot still finishes at 90. Repeated left turns cycle through 270, 180, 90 and 0 without ever stalling on a target the clamp has reset.

@@ -1,8 +1,10 @@
 /*
  * Walks the object forward each frame; when a 0.5-unit forward ray hits something, it snaps x and
- * z to whole units and turns 5 degrees per frame until the yaw reaches a target. The turnAround
+ * z to whole units and turns 5 degrees per frame until the yaw reaches a target. Turns go
+ * clockwise (right) by default, or counter-clockwise (left) when turnLeft is set. The turnAround
  * flag decides whether Update walks or turns, and each finished turn moves the target 90 degrees
- * on. Parenter runs from Start for the object's whole life, reparenting it every half second.
+ * on in the chosen direction. Parenter runs from Start for the object's whole life, reparenting it
+ * every half second.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	public int rotateSpeed;
 	public int walkSpeed;
+	// When set, the seeker turns counter-clockwise (left) at walls instead of clockwise (right).
+	// Set it before play; switching it mid-turn makes the current turn go the long way round.
+	public bool turnLeft;
 	private float targetRotation;
 	private bool turnAround;
 	
@@ -19,6 +24,7 @@
 	{
 		rotateSpeed = 120;
 		walkSpeed = 2;
+		turnLeft = false;
 	}
 	
 	public virtual IEnumerator Start ()
@@ -48,14 +54,21 @@
 	
 	public virtual void AvoidWall ()
 	{
-		if (targetRotation == 360 || targetRotation > 360 || targetRotation < 0) {
+		if (turnLeft) {
+			// Left turns count down, so a target below 0 wraps round to the matching yaw.
+			if (targetRotation < 0) {
+				targetRotation = targetRotation + 360;
+			} else if (targetRotation == 360 || targetRotation > 360) {
+				targetRotation = 0;
+			}
+		} else if (targetRotation == 360 || targetRotation > 360 || targetRotation < 0) {
 			targetRotation = 0;
 		}
 		// Example: with target 180 and yaw 90, it takes 18 steps of +5 before the rounded yaw
-		// matches.
+		// matches; turning left with target 180 and yaw 270, it takes 18 steps of -5.
 		if ((Mathf.Repeat(Mathf.Round(transform.eulerAngles.y), 360) != targetRotation)) {
 			Vector3 angles = transform.eulerAngles;
-			angles.y = transform.eulerAngles.y + 5;
+			angles.y = transform.eulerAngles.y + (turnLeft ? -5 : 5);
 			transform.eulerAngles = angles;
 		} else {
 			Vector3 angles = transform.eulerAngles;
@@ -65,8 +78,13 @@
 			if (Mathf.Round(transform.eulerAngles.y) != 0 && Mathf.Round(transform.eulerAngles.y) != 90 && Mathf.Round(transform.eulerAngles.y) != 180 && Mathf.Round(transform.eulerAngles.y) != 270 && Mathf.Round(transform.eulerAngles.y) != 360) {
 				return;
 			}
-			// A yaw of 270 gives 360 here, and the first check wraps that to 0 on the next call.
-			targetRotation = Mathf.Round(transform.eulerAngles.y) + 90;
+			// Turning right, a yaw of 270 gives 360 here, and the first check wraps that to 0 on
+			// the next call. Turning left, a yaw of 0 gives -90, which the first check wraps to 270.
+			if (turnLeft) {
+				targetRotation = Mathf.Round(transform.eulerAngles.y) - 90;
+			} else {
+				targetRotation = Mathf.Round(transform.eulerAngles.y) + 90;
+			}
 		}
 	}
 
